Pressing Settle with no dadon figure can fail even when a valid settlement exists. The automatic amount takes back as much outstanding dadon as the remittance allows, but ignores what has already been paid to the consignor. If he has had part of the sale proceeds in cash, that default overshoots and the settlement is refused with a conflict, which tells the user to cancel payments. When no figure is given, the dadon taken back should stay within what those earlier payments leave room for. An explicit figure should be checked exactly as today.

When `input.AdvanceApplied` is null, `WorkAsync` sets the dadon to `Math.Min(outstandingAdvances, remittance)`. Only after that does it read `ConsignmentLedger.PayableBalanceAsync` and compare the payable balance with `takenOut`, which is commission plus both kinds of charges plus the dadon. If the payable balance falls short of `takenOut` by more than half a poisha, the result is a Conflict telling the user the consignor was overpaid and to cancel or reduce those payments.

The default ignores the third limit that the same method enforces a few lines later. Outstanding balance and remittance both cap the dadon, but so does the payable balance: whatever the consignor is still owed, less commission and charges, is the most that can be set against his advances. So the bare Settle flow, the one the comments describe as remitting exactly what the lot agreed to, can produce a figure that its own check then rejects.

Here is an example. A lot sells for 10,000, with commission 500 and charges 500, so the remittance is 9,000. The consignor has 500 of dadon outstanding and has already been paid 8,800 against this lot, which leaves a payable balance of 1,200. Today the default takes back 500, `takenOut` is 1,500, and 1,200 − 1,500 = −300 fails the check: "paid 300 more …". Yet 200 of dadon settles cleanly. With the change, the room is 1,200 − 1,000 = 200, the default becomes min(500, 9,000, 200) = 200, `takenOut` is 1,200, and the check passes. With no earlier payments the payable balance is probably around 10,000, the room is 9,000, and the default stays at 500 as before.

I considered letting the conflict fire and then retrying with a smaller dadon, and I considered turning the conflict into a validation error. Both treat the symptom. The natural fix is to read the payable balance before the dadon is chosen and add it as a third operand of the minimum. That needs the ledger call moved up, not a second one, so the method still reads it only once. A consequence is that the query now runs even when a later dadon validation fails. That costs one read, and no behaviour changes.

The room is `Math.Max(0m, Poisha(payable - commission - chargesKept - chargesPaid))`. Clamping at zero matters. If commission and charges alone exceed what is owed, the default must be zero dadon and not a negative figure, which the "can't be negative" check would then report misleadingly. Rounding with `Poisha` can raise the room by under half a poisha. That stays inside the −0.005 tolerance the conflict check already allows, so a defaulted figure never trips the check through rounding.

An explicit figure is untouched. It is still rounded with `Poisha`, checked against the outstanding balance and the remittance, and then against the payable balance with the same conflict message as today. For a defaulted dadon the conflict can still arise, but only when commission and charges by themselves exceed the payable balance. The dadon is zero in that case, so the present message, which speaks of "commission, charges and dadon", would be slightly wrong. I keep a flag recording that the figure was defaulted and give that case its own message naming only commission and charges. Its amounts are computed the same way.

The file's opening comment says only how much dadon is taken back, and the comment above the default describes just two limits. Both need to mention the new limit, and the default's comment gets a worked example. The comment on the conflict check has to explain why the defaulted case uses the shorter message. The oldest-first allocation below needs no change, because it simply spends whatever `advanceApplied` ends up being.

The tests should pin down four cases. First, the default with no prior payments still takes back min(outstanding, remittance). Second, the 8,800-paid scenario above settles with 200 applied, allocated to the oldest advance first. Third, an explicit 500 in that same scenario still yields the Conflict with the original text. Fourth, when payments exceed what commission and charges leave, the default yields a Conflict whose message omits dadon.

@@ -2,7 +2,8 @@
  * Reads, but writes nothing, to work out a settlement for one consignment lot. It totals the lot's
  * non-cancelled bill lines, checks that total against the lot lines' sold quantity, then derives
  * commission, charges, remittance, per-line returned and wasted quantities, and how much
- * outstanding dadon is taken back. Each check returns a validation or conflict error as soon as it
+ * outstanding dadon is taken back — unless told otherwise, no more than the payments already made
+ * to the consignor leave room for. Each check returns a validation or conflict error as soon as it
  * fails, so a Worked result comes out only when every check passes. The advances are read in date
  * order, and that same order drives the oldest-first allocation.
  */
@@ -112,20 +113,30 @@
             .OrderBy(a => a.Date).ThenBy(a => a.CreatedAtUtc)
             .ToListAsync(ct);
         decimal outstandingAdvances = outstanding.Sum(a => a.Amount - a.AppliedAmount);
-        // Without an explicit figure, as much dadon is taken back as both the outstanding balance
-        // and the remittance allow. For example, 500 outstanding against a remittance of 300 takes
-        // back 300.
-        decimal advanceApplied = input.AdvanceApplied is { } a0 ? Poisha(a0) : Math.Min(outstandingAdvances, remittance);
+        // What the consignor is still owed on the ledger, less commission and charges, is the most
+        // dadon that can come back before earlier payments to him overshoot.
+        decimal payable = await ConsignmentLedger.PayableBalanceAsync(_db, lot.ConsignorPartyId, ct);
+        decimal payableRoom = Math.Max(0m, Poisha(payable - commission - chargesKept - chargesPaid));
+        // Without an explicit figure, as much dadon is taken back as the outstanding balance, the
+        // remittance and that room all allow. For example, 500 outstanding against a remittance of
+        // 300 takes back 300; if the consignor has already been paid so much that only 120 of room
+        // is left, it takes back 120.
+        bool advanceDefaulted = input.AdvanceApplied is null;
+        decimal advanceApplied = input.AdvanceApplied is { } a0
+            ? Poisha(a0)
+            : Math.Min(Math.Min(outstandingAdvances, remittance), payableRoom);
         if (advanceApplied < 0) return Error.Validation("The dadon taken back can't be negative.");
         if (advanceApplied > outstandingAdvances + 0.005m)
             return Error.Validation($"Only {Tk(outstandingAdvances)} of dadon is outstanding for this consignor.");
         if (advanceApplied > remittance + 0.005m)
             return Error.Validation($"The dadon taken back ({Tk(advanceApplied)}) is more than what is left after commission and charges ({Tk(remittance)}).");
 
-        decimal payable = await ConsignmentLedger.PayableBalanceAsync(_db, lot.ConsignorPartyId, ct);
         decimal takenOut = commission + chargesKept + chargesPaid + advanceApplied;
         // The half-poisha tolerance lets rounded figures pass; beyond it, earlier payments to the
-        // consignor exceed what this settlement leaves him.
+        // consignor exceed what this settlement leaves him. A defaulted dadon never causes this on
+        // its own — the room above is zero by then — so that message leaves the dadon out.
+        if (payable - takenOut < -0.005m && advanceDefaulted)
+            return Error.Conflict($"The consignor was paid {Tk(takenOut - payable)} more than the lot's sales leave after the commission and charges ({Tk(takenOut)}) are taken out of what he is owed ({Tk(Math.Max(0m, payable))}). Cancel or reduce those payments first.");
         if (payable - takenOut < -0.005m)
             return Error.Conflict($"The consignor was paid {Tk(takenOut - payable)} more than the lot's sales leave after the commission, charges and dadon ({Tk(takenOut)}) are taken out of what he is owed ({Tk(Math.Max(0m, payable))}). Cancel or reduce those payments first.");
 
